While a book is open, the only keys that can turn its pages are volume down and up, and only with the volume-key option on. A reader with a keyboard or a remote that sends paging keys can't page at all. Page Down and Space should go to the next page, Page Up and Shift+Space to the previous one, whatever that option says. Shortcuts using Ctrl, Alt or Meta must not turn pages, and the volume keys must behave as now.

Today OnKeyDown settles everything with one variable. It asks the app for the current book page only when AirComixOption.UseVolume is true, and otherwise book is null. Both page-turning branches need a non-null book, and they compare the key with Keycode.VolumeDown and Keycode.VolumeUp alone. So with the option off no key can turn a page, and with it on a Page Down press matches neither comparison and falls through to base.OnKeyDown.

The option is about the volume keys, because using them for paging takes away their normal job. Paging keys have no such competing job while a book is open, so they shouldn't depend on it. Simply adding more key codes to the two existing conditions would leave them behind UseVolume. I therefore want to answer two questions separately: which way a key turns the page, if at all, and whether there is a book to turn. A small private helper answers the first with 1, -1 or 0, and only the volume keys consult the option there. OnKeyDown then looks up the book only for a non-zero step and calls the same NextButtonClicked and PrevButtonClicked as before.

Some presses show the difference. With UseVolume false and a book open, Page Down currently leaves book null and goes to the base class; with the helper the step is 1, the book is found, NextButtonClicked runs and the method returns true. Shift+Space gives -1 and reaches PrevButtonClicked. Volume down with the option off gives 0, so book stays null and the base class still gets the key. With the option on it gives 1 and turns forward, as it does now.

Modifiers need care. Ctrl+Page Down or Alt+Space is normally a shortcut, so the helper returns 0 when Ctrl, Alt or Meta is held and the key goes on to the base class. That check has to come after the volume keys, because the present code ignores modifiers for them and I don't want to change that. Shift matters only for Space, where it reverses the direction; Shift+Page Down still goes forward.

I leave the left and right arrows out. Comics are read in both directions, so what an arrow should mean depends on the book's reading order, and nothing here tells me that. Arrows also move focus between controls. Space is less risky: Android offers a key to the focused view first, so a text field that takes the space keeps it and the activity never sees it. Holding a paging key repeats the turn, just as holding a volume key does now, since neither path looks at the repeat count.

A test should pin the step for each key with the option on and off: volume keys give 0 when it is off, while Page Down, Page Up, Space and Shift+Space give 1, -1, 1 and -1 either way. It should also cover Ctrl+Page Down giving 0, and Page Down with no book open reaching the base class. On a device I would still check that no control on the reading page holds focus and takes Space first. The summary on OnKeyDown speaks only of the volume keys, so it has to be reworded too.

@@ -36,21 +36,50 @@
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
-        /// <summary>With the volume-key option on, volume down and up turn the pages of the book being read.</summary>
+        /// <summary>
+        /// Turns the pages of the book being read: Page Down/Up and Space/Shift+Space always do, volume down and up
+        /// only with the volume-key option on.
+        /// </summary>
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
         {
-            var book = AirComixOption.UseVolume ? (Xamarin.Forms.Application.Current as App)?.GetCurrentBookPage() : null;
-            if (book != null && keyCode == Keycode.VolumeDown)
+            var step = GetPageStep(keyCode, e);
+            var book = step != 0 ? (Xamarin.Forms.Application.Current as App)?.GetCurrentBookPage() : null;
+            if (book != null && step > 0)
             {
                 book.NextButtonClicked();
                 return true;
             }
-            if (book != null && keyCode == Keycode.VolumeUp)
+            if (book != null && step < 0)
             {
                 book.PrevButtonClicked();
                 return true;
             }
             return base.OnKeyDown(keyCode, e);
         }
+
+        /// <summary>Where a key turns the page: 1 to the next, -1 to the previous, 0 if it is no page key.</summary>
+        private static int GetPageStep(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode == Keycode.VolumeDown)
+                return AirComixOption.UseVolume ? 1 : 0;
+            if (keyCode == Keycode.VolumeUp)
+                return AirComixOption.UseVolume ? -1 : 0;
+
+            // With Ctrl, Alt or Meta held the key is a shortcut, not a page turn.
+            if (e.IsCtrlPressed || e.IsAltPressed || e.IsMetaPressed)
+                return 0;
+
+            switch (keyCode)
+            {
+                case Keycode.PageDown:
+                    return 1;
+                case Keycode.PageUp:
+                    return -1;
+                case Keycode.Space:
+                    return e.IsShiftPressed ? -1 : 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
